Reading the position through GetPosition always asks the standalone receiver first and turns to the internal one only when that gives nothing usable. On a unit that relies on its internal receiver, every reading starts with a request that cannot help. A caller should be able to say which of the two receivers to ask first, with the other one still serving as the fallback under the same rules. A receiver value that is neither of the two should be refused before anything is sent. Calling GetPosition without a preference must behave as it does today.

GetPosition has its order of receivers written into it. The first attempt passes GPSID.Standalone to GetPositionFromSpecificGPS, and the fallback sets aux to GPSID.MiniCInternal. Nothing a caller passes or sets in these lines can turn that order round. For a unit with a working standalone receiver this is the right default, but for one that depends on its internal receiver the first request is wasted each time, and the useful answer only comes from the second.

A caller can work around this by calling GetPositionFromSpecificGPS with GPSID.MiniCInternal, which is public and is already used directly by a test for the standalone receiver. That gives up the fallback, though. The caller would have to repeat the condition on null data, Valido and GPSFixInvalid, and the handling of CommLogicException, just to swap two values. The chaining is the whole value of GetPosition, so the choice of order belongs there.

I make the existing chaining body take the preferred receiver as a parameter and let the parameterless GetPosition call it with GPSID.Standalone. The first attempt then uses preferred, and aux becomes whichever of the two was not preferred. I considered an optional parameter on the existing method, but GetPosition() is probably a member of IGPSCommand, and a method with an optional parameter does not implement a parameterless interface member. Two methods keep that contract intact. The Telnet command also calls GetPosition() on a new GPSLocalCommand, and that call compiles and resolves as before.

I also thought about remembering which receiver answered last and starting with it next time. That does not fit, because the Telnet command creates a fresh GPSLocalCommand for each call, so the memory would be gone at once. It would also make the order depend on history instead of on what the caller asks for. An explicit argument is easier to predict.

Take a unit whose standalone request throws CommLogicException and whose internal receiver returns data with Valido true and Fix "3D". Today GetPosition() sends the standalone request, catches the exception, finds gpsData null, and sends a second request with aux equal to GPSID.MiniCInternal, whose data it returns. With GPSID.MiniCInternal preferred, the first request already yields that data, the fallback condition is false, and only one request goes out. GetPosition() without an argument still makes both requests and returns the same data.

Now take the internal receiver as preferred but with Fix "INV". The condition is true, so aux becomes GPSID.Standalone and the standalone receiver is asked. If it returns normally, its result replaces the invalid data; if it throws CommLogicException, the invalid internal data is kept. These are the same cases the present comment describes for the fixed order, only with the roles swapped, so I reword that comment in terms of the preferred and the other receiver. When both throw, it is the preferred receiver's exception that surfaces. The description at the top of the source also speaks of a fixed move from standalone to internal, so it has to change too.

Since GPSID is an enum, a caller can cast any number to it. With a plain either-or choice for aux, such a value would go out as the first request and then fall back to the standalone receiver, which hides the mistake. I reject anything other than the two known receivers with ArgumentOutOfRangeException before the first attempt. That exception is not a CommLogicException, which suits it: it reports a wrong argument, not a failed exchange. GetPosition() always passes GPSID.Standalone and can never trigger it.

The new choice is reachable only through GPSLocalCommand itself; code that holds the command as IGPSCommand, as BlueboxCommLogic does, keeps the default order. Widening the interface would oblige its other implementers to follow, so I leave that out. A test should pin down the receiver asked first for each preference, that no second request follows a usable answer, that the other receiver is asked after an "INV" fix or a CommLogicException, and that an unknown value fails without any request being sent.

@@ -2,8 +2,9 @@
  * Reads and controls the unit's satellite positioning through binary requests built as
  * BlueboxBinMessage frames. Position queries either return the unit's raw text report or pass it
  * to ParseGPSData. ParseGPSData cuts each labelled field out of that text and converts it into a
- * GPSData. GetPosition chains two receivers and falls back from the standalone one to the internal
- * one when the first gives nothing usable. Each binary request takes its frame length from the
+ * GPSData. GetPosition chains two receivers and falls back from the preferred one to the other one
+ * when the first gives nothing usable; the standalone receiver is preferred unless the caller
+ * chooses the internal one. Each binary request takes its frame length from the
  * BlueboxCommLogicConfig held by CommLogic.
  */
 using System;
@@ -52,20 +53,40 @@
         }
 
         /// <summary>
-        /// Cases: standalone throws and internal returns data, so that data is returned. Both
-        /// throw, so the first exception is rethrown. Standalone gives invalid data and internal
-        /// throws, so the invalid data is returned. Internal returns invalid data too, so the
-        /// internal data is returned.
+        /// Asks the standalone receiver first and falls back to the internal one, following the
+        /// cases of <see cref="GetPosition(GPSID)"/>.
         /// </summary>
         public GPSData GetPosition()
         {
+            return GetPosition(GPSID.Standalone);
+        }
+
+        /// <summary>
+        /// Asks the preferred receiver first and the other one only when the first gives nothing
+        /// usable. Cases: preferred throws and the other returns data, so that data is returned.
+        /// Both throw, so the first exception is rethrown. Preferred gives invalid data and the
+        /// other throws, so the invalid data is returned. The other returns invalid data too, so
+        /// the other receiver's data is returned.
+        /// </summary>
+        /// <param name="preferred">
+        /// Receiver to ask first, either Standalone or MiniCInternal.
+        /// </param>
+        public GPSData GetPosition(GPSID preferred)
+        {
+            // Any other value has no counterpart to fall back to, so it is refused before a
+            // request is sent.
+            if (preferred != GPSID.Standalone && preferred != GPSID.MiniCInternal)
+            {
+                throw new ArgumentOutOfRangeException("preferred");
+            }
+
             GPSData gpsData = null;
             Exception lastException = null;
             // Only CommLogicException is caught here and at the fallback; any other exception type
             // leaves GetPosition at once.
             try
             {
-                gpsData = GetPositionFromSpecificGPS(GPSID.Standalone);
+                gpsData = GetPositionFromSpecificGPS(preferred);
             }
             catch (CommLogicException ex)
             {
@@ -76,7 +97,8 @@
             // only replaced if the second call returns normally.
             if (gpsData == null || !gpsData.Valido || gpsData.Fix == GPSFixInvalid)
             {
-                GPSID aux = GPSID.MiniCInternal;
+                // The second attempt goes to whichever receiver was not preferred.
+                GPSID aux = preferred == GPSID.Standalone ? GPSID.MiniCInternal : GPSID.Standalone;
                 try
                 {
                     gpsData = GetPositionFromSpecificGPS(aux);
